The Discord widget table only labels two kinds of member activity, "playing" and "listening". Discord also reports members who are streaming, watching or competing. For those members the widget has no text in any of the six languages, and asking for such a key only logs an error and returns nothing. Callers also have to turn Discord's numeric activity type into one of our row keys on their own.

Please add labels for the missing activity kinds in all six languages. Also give callers a way to get the right label straight from Discord's activity type code, without each caller keeping its own mapping.

The class builds one table of widget labels in its private constructor. Each AddRow call appends a key to rowIDs and a Row to Rows at the same index. GetRow checks rowIDs.Contains and then indexes Rows with IndexOf. The activity rows stop at "playing" ("Playing {name}") and "listening" ("Listening to {name}"). Discord has more activity kinds than those two: streaming, watching and competing. None of them has a row, so the widget cannot label them in any language. Today GetRow("watching") logs "watching is not a member of the IDs enumeration." and returns null, and the caller has nothing to show.

The second gap is how a caller gets from an activity to a label. Discord describes an activity with a small integer type: 0 playing, 1 streaming, 2 listening, 3 watching, 4 custom status, 5 competing. The table is keyed by strings, so every caller that renders a member's activity has to repeat that integer-to-key mapping. The mapping belongs with the table, because the table decides which keys exist. Keeping it here also keeps the two in step when a row is added.

I will add three rows right after "listening": "streaming", "watching" and "competing". Each one keeps the {name} token and fills all six language columns in the order the "ID" row sets. They go at the end of the constructor, so every existing row keeps its index in Rows and rowIDs. That matters because both lists are public and an editor tool probably reads them by position. Localization calls getTranslation(DiscordWidget.Instance, ID, lang) with a row key, so the new keys become translatable through that path with no other work. Existing keys resolve exactly as before.

For the mapping I will add a private static readonly Dictionary<int, string> from activity type to row key, plus a public GetActivityRow(int). The method looks the type up and then goes through GetRow, so the row comes from the same lists and the same first-match IndexOf lookup as a direct key lookup. An unknown type follows GetRow's convention: it logs an error and returns null. I thought about a switch statement inside the method. A small table next to the lists is easier to scan and sits beside the other row data. I also thought about storing the type code on each row, but Row is defined elsewhere and its constructor already takes a fixed set of arguments, so changing it would reach past this class.

Type 4 is the deliberate gap. A custom status carries its own text and has no "Doing {name}" form, so it gets no entry. GetActivityRow(4) logs "4 is not a labelled activity type." and returns null. Callers already have to handle a null row from GetRow, so they handle this case the same way. Negative numbers and codes Discord may add later also fall through to that branch.

Two examples. Under the present code, a caller with type 3 must know to ask for "watching", and GetRow("watching") returns null with an error. With the new rows and method, GetActivityRow(3) returns the row whose English text is "Watching {name}" and whose French text is "Regarde {name}". GetActivityRow(2) returns the same Row object as GetRow("listening"), because both reach the same index in Rows.

The static dictionary is initialised when the class is first touched. The instance is built later, when NestedDB is first read, so the map is ready before any lookup. The header comment at the top only mentions GetRow, so I will extend it to describe the activity lookup. Otherwise it would give an incomplete picture of how rows are found.

A test should check that GetActivityRow returns a non-null row for 0, 1, 2, 3 and 5, and that each one is the same object GetRow returns for the matching key. It should check that 4 and an out-of-range value such as 9 return null. It should also check that the row count grows by exactly three and that the rows that existed before keep their positions in Rows.

@@ -2,7 +2,8 @@
  * Keeps one lazily created table of Discord widget labels in six languages as two parallel lists,
  * where rowIDs holds each row's key and Rows holds the row at the same index. The private
  * constructor fills both through AddRow, and GetRow finds a key's position in rowIDs to return the
- * matching row.
+ * matching row. GetActivityRow turns a Discord activity type code into the key of the row that
+ * labels it and returns that row through GetRow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
         AddRow("membersOnline", "{num} MEMBERS ONLINE", "{num} MEMBRES EN LIGNE", "{num} MIEMBROS CONECTADOS", "{num} MEMBRI ONLINE", "{num} CZŁONKÓW ONLINE", "{num} MEMBROS ONLINE");
         AddRow("playing", "Playing {name}", "Joue à {name}", "Jugando a {name}", "Giocando a {name}", "Gra w {name}", "Jogando {name}");
         AddRow("listening", "Listening to {name}", "Écoute {name}", "Escuchando {name}", "Ascoltando {name}", "Słucha {name}", "Ouvindo {name}");
+        AddRow("streaming", "Streaming {name}", "Diffuse {name}", "Transmitiendo {name}", "Trasmette {name}", "Transmituje {name}", "Transmitindo {name}");
+        AddRow("watching", "Watching {name}", "Regarde {name}", "Viendo {name}", "Guardando {name}", "Ogląda {name}", "Assistindo {name}");
+        AddRow("competing", "Competing in {name}", "Participe à {name}", "Compitiendo en {name}", "Gareggiando in {name}", "Rywalizuje w {name}", "Competindo em {name}");
     }
 
     /// <param name="in_RowString">
@@ -43,6 +47,25 @@
         return row;
     }
 
+    /// <param name="in_ActivityType">
+    /// Discord activity type code (0 playing, 1 streaming, 2 listening, 3 watching, 5 competing).
+    /// </param>
+    /// <returns>
+    /// Returns the row labelling that activity from <see cref="Rows"/>, or null for a type
+    /// without a label.
+    /// </returns>
+    public Row GetActivityRow(int in_ActivityType) {
+        string rowID;
+
+        // Custom statuses (type 4) carry their own text and have no label row, so like any
+        // unknown type they log an error and return null.
+        if (!activityRowIDs.TryGetValue(in_ActivityType, out rowID)) {
+            Debug.LogError(in_ActivityType + " is not a labelled activity type.");
+            return null;
+        }
+        return GetRow(rowID);
+    }
+
     private void AddRow(string ID, string en, string fr, string es, string it, string pl, string pt) {
         // Both lists are appended together so their indexes stay aligned.
         rowIDs.Add(ID);
@@ -53,6 +76,15 @@
     public List<Row> Rows = new List<Row>();
     public List<string> rowIDs = new List<string>();
     #endregion "ToolBox Editor"
+
+    // Maps Discord activity type codes to the ID of the row holding their label.
+    private static readonly Dictionary<int, string> activityRowIDs = new Dictionary<int, string> {
+        { 0, "playing" },
+        { 1, "streaming" },
+        { 2, "listening" },
+        { 3, "watching" },
+        { 5, "competing" }
+    };
 
     // Database instance
     public static DiscordWidget Instance {
